The list of files that make up a map (bare name, S.png, L.png, CCData, WHData, .fbx, .animation) is written out separately for deleting and for copying, with repetitive per-file blocks. Define that set once, so deletion and copying cannot drift apart when a piece is added.

MapOp handles the same set of per-map files in two places. DeleteMap builds six path variables and then repeats a `new FileInfo(...)` / `if (null != file)` / `Delete()` block for each one. It tacks .fbx and .animation on at the end as one-liners. CopyMap writes seven CopyData calls with the same suffixes. The null checks can never fail, because a constructor never returns null. The real weakness is that the list of pieces is spelled out twice. A new piece added to one method but not the other would leave files behind on delete, or would be missing from a copy's zip.

I want one private static array, MapPieceSuffixes, holding "", "S.png", "L.png", "CCData", "WHData", ".fbx" and ".animation". Both methods will loop over it. The .zip stays out of the array because it is not a piece. CopyMap does not copy it; it rebuilds it from the copied pieces through ZipUtility.Zip. DeleteMap therefore deletes the zip explicitly after the loop. I considered keeping a separate local array in each method. That would shrink the code but keep the two lists independent, which is the actual problem.

The copy order stays exactly as it is, so filePathList, and with it the contents of the new zip, come out in the same order. With guid string g, a copy still calls CopyData for g, gS.png, gL.png, gCCData, gWHData, g.fbx and g.animation, in that order.

In deletion, the set of files removed is identical: g, gS.png, gL.png, gCCData, gWHData, g.fbx, g.animation and g.zip. The only difference is that g.zip is now removed last instead of sixth. That order only matters if a Delete throws partway through, for example on a locked file. In that case the zip would now survive alongside the undeleted pieces. Since ExistsMap returns true for any non-empty guid string, a later DeleteMap call can still retry, so I consider that acceptable.

The comment about FileInfo.Delete ignoring missing files still holds and moves into the loop. The comment listing the file names is reworded to point at the array. A test should create a map with only some pieces present and check two things: DeleteMap leaves none of the eight names behind, and CopyMap's zip holds exactly the pieces that existed.

@@ -381,6 +381,13 @@
         }
 
         /// <summary>
+        /// Suffixes appended to a map's Guid string to name the files that make up the map. The
+        /// .zip archive is not listed: CopyMap rebuilds it from these pieces and DeleteMap removes
+        /// it separately.
+        /// </summary>
+        private static readonly string[] MapPieceSuffixes = { "", "S.png", "L.png", "CCData", "WHData", ".fbx", ".animation" };
+
+        /// <summary>
         /// 删除本地对应的Map文件
         /// </summary>
         private static void DeleteMap(string guidStr)
@@ -391,54 +398,14 @@
                 return;
             }
             var MapsFolder = VirtualCCHelper.MapsFolderPath;
-            // Every file of a map is named with the Guid string as its prefix: the bare name, the
-            // S.png and L.png previews, CCData, WHData and the .zip, with .fbx and .animation
-            // handled at the end.
-            string filePathHLHD = MapsFolder + guidStr;
-            string filePathPreviewSmall = MapsFolder + guidStr + $"S.png";
-            string filePathPreviewLarge = MapsFolder + guidStr + $"L.png";
-            string filePathDesignData = MapsFolder + guidStr + $"CCData";
-            string filePathMapSize = MapsFolder + guidStr + $"WHData";
-            string filePathZip = MapsFolder + guidStr + $".zip";
-            System.IO.FileInfo file;
-            file = new System.IO.FileInfo(filePathHLHD);
-            if (null != file)
+            // Every piece named by MapPieceSuffixes is removed, followed by the map's .zip.
+            foreach (string suffix in MapPieceSuffixes)
             {
                 // FileInfo.Delete does nothing for a file that does not exist, so a missing piece
                 // does not stop the others from being deleted.
-                file.Delete();
-            }
-
-            file = new System.IO.FileInfo(filePathPreviewSmall);
-            if (null != file)
-            {
-                file.Delete();
-            }
-
-            file = new System.IO.FileInfo(filePathPreviewLarge);
-            if (null != file)
-            {
-                file.Delete();
-            }
-
-            file = new System.IO.FileInfo(filePathDesignData);
-            if (null != file)
-            {
-                file.Delete();
-            }
-
-            file = new System.IO.FileInfo(filePathMapSize);
-            if (null != file)
-            {
-                file.Delete();
-            }
-            file = new System.IO.FileInfo(filePathZip);
-            if (null != file)
-            {
-                file.Delete();
-            }
-            new System.IO.FileInfo(MapsFolder + guidStr + $".fbx").Delete();
-            new System.IO.FileInfo(MapsFolder + guidStr + $".animation").Delete();
+                new System.IO.FileInfo(MapsFolder + guidStr + suffix).Delete();
+            }
+            new System.IO.FileInfo(MapsFolder + guidStr + $".zip").Delete();
         }
 
         /// <summary>
@@ -486,13 +453,10 @@
             List<string> filePathList = new List<string>();
             // Each CopyData call copies a file only if it exists and records the destination, so
             // the list ends up holding only the pieces this map has.
-            CopyData(oringPath, desPath, ref filePathList);
-            CopyData(oringPath + $"S.png", desPath + $"S.png", ref filePathList);
-            CopyData(oringPath + $"L.png", desPath + $"L.png", ref filePathList);
-            CopyData(oringPath + $"CCData", desPath + $"CCData", ref filePathList);
-            CopyData(oringPath + $"WHData", desPath + $"WHData", ref filePathList);
-            CopyData(oringPath + $".fbx", desPath + $".fbx", ref filePathList);
-            CopyData(oringPath + $".animation", desPath + $".animation", ref filePathList);
+            foreach (string suffix in MapPieceSuffixes)
+            {
+                CopyData(oringPath + suffix, desPath + suffix, ref filePathList);
+            }
             // The original zip is not copied. The new map's zip is built from the copied pieces
             // collected in filePathList.
             ZipUtility.Zip(filePathList.ToArray(), desPath + $".zip", null, null);
